Damage handling on the ship is too harsh and keeps going after the game ends. When a hit breaks the shield or costs a life, a second contact a moment later, such as a fragment or a neighbouring asteroid, costs another life at once, and the player gets no visual sign of having been hit. After game over, asteroids still lower the lives counter, which then shows negative numbers. Each hit should be followed by a short, visible recovery period in which the ship cannot be hurt. Once the game is over, further hits should be ignored and the counter should stay at zero.

Today `OnCollisionEnter2D` treats every new contact with an object tagged "Asteroid" or "SmallAsteroid" as a full hit. If the shield is up, it plays the shield sound and drops `shield`. Otherwise it calls `TakeDamage`, which plays the impact sound, decrements `lives` and calls `Die` only when `lives == 0`. Nothing else controls how often hits land. Collision callbacks fire once per new contact, so two contacts in quick succession count as two hits. That happens when the ship brushes one asteroid and then a second, or when a large asteroid breaks into small ones right beside the ship. The player can lose the shield and a life within a few frames.

The comment in `TakeDamage` already admits the second problem: later hits push `lives` negative without calling `Die` again. `Die` disables `PlayerController` and `WeaponBehaviour` and shows the game over overlay, but the ship stays in the scene with its collider. Asteroids keep drifting into it, each contact plays the impact sound again and lowers `lives`, and `Update` writes that number into `livesText` every frame. The game over screen then sits over a counter reading -1, -2 and so on. There is also a small edge case: if `lives` starts at 0 or below in the inspector, `lives == 0` is never true after a decrement, so the game can never end.

What I want is a real "dead" state plus a short invulnerability window after any hit. While either applies, asteroid contacts do nothing. The window should be visible, and the usual arcade cue is making the ship blink. A single `dead` flag set in `Die` covers the after-death case. For the window I store a deadline, `invulnerableUntil`, as an absolute `Time.time` value. I don't run a countdown in `Update` because a deadline needs no per-frame bookkeeping. It also stops on its own while the game is paused with a zero time scale, which is probably how the pause menu works.

The shield break should start the window too, not only a lost life. Otherwise the typical double contact breaks the shield with the first touch and takes a life with the second, and that is the exact case I am trying to soften. So the shielded branch in `OnCollisionEnter2D` calls `StartInvulnerability` right after `shield = false`. In `TakeDamage` the window starts only when the ship survives. On the killing hit it makes no sense to blink, and `Die` also clears any window left over from an earlier hit, so the ship shows steadily under the explosion.

I change the death condition from `lives == 0` to `lives <= 0` and clamp `lives` to 0 there. Combined with the early return on `dead`, `lives` can no longer go below zero, and `livesText` shows 0 after game over. The comment above that check is now false, so I rewrite it. The class summary also changes, to mention the recovery window and that hits are ignored after game over.

The two new tuning values become public fields next to the existing ones. `invulnerableSeconds` defaults to 1.5 and `flashIntervalSeconds` to 0.1. Existing scenes get sensible behaviour without touching the inspector, and the example scene setup that assigns `lives`, `shieldGO`, `player` and the rest still compiles and behaves the same apart from the new protection. `IsInvulnerable` becomes public. Other scripts, such as the station logic that already reads `shield`, will probably want to know about it, and it is only a comparison against `Time.time`.

For the blinking I toggle `Renderer.enabled` on the ship's renderers. Deactivating the whole `player` GameObject would kill its collider and scripts, and swapping materials assumes art I don't know about. I gather the renderers once in `Start` with `GetComponentsInChildren<Renderer>(true)`. Inactive children are included so that a part switched on later, for example by the controller, is still covered. One exclusion matters: the shield probably sits under the ship, and `Update` already drives `shieldGO` from the `shield` flag. If the station hands back a shield during a window, the shield itself should not blink. So I skip any renderer whose transform `IsChildOf(shieldGO.transform)`, which also covers `shieldGO` itself. Filtering while gathering needs a `List<Renderer>`, so the file gains a `System.Collections.Generic` import.

`UpdateFlash` runs from `Update` after the existing lines. It counts the whole flash intervals left in the window with `Mathf.FloorToInt` and hides the ship on odd counts. Outside the window, or when `flashIntervalSeconds` is zero or negative, the ship is visible. That guard matters because dividing by zero would give infinity, and `FloorToInt` of that is meaningless. `SetShipVisible` remembers the last state in `shipVisible` and only touches the renderers when it changes. That way the script doesn't overwrite `enabled` every frame and fight anything else that sets it.

One thing I still have to check: if `PlayerController` turns some renderer off on purpose, such as a thrust flame while not accelerating, the end of a window will switch it back on until the controller next sets it. It probably sets that every frame while thrusting, but the ship prefab is worth a look.

Here is a worked example with `lives = 3`, a fresh shield and the defaults. At t = 10.00 an asteroid touches the ship, and at t = 10.05 a fragment touches it. Today the first contact drops the shield and the second calls `TakeDamage`, leaving `lives` at 2 fifty milliseconds later. With the change, the first contact drops the shield and sets `invulnerableUntil` to 11.5. The second contact hits the early return, so `lives` stays 3. At t = 10.25 the remaining time is 1.25, which is 12 whole intervals, an even count, so the ship is visible. At t = 10.35 the remaining time is 1.15, 11 intervals, so it is hidden. From t = 11.5 on the ship is steady and hittable again.

A second example starts with `lives = 1` and no shield. Today one hit leaves `lives` at 0 and calls `Die`. A second asteroid after game over makes `lives` -1, plays the impact sound again, and the text shows "-1". With the change, the first hit clamps `lives` at 0, calls `Die` and sets `dead`. The second hit returns early, so no sound plays and the text keeps showing "0".

I considered also handling `OnCollisionStay2D`, so that an asteroid still touching the ship when the window ends lands another hit. That would make resting contact a slow, steady drain, which feels like a different design decision. The present behaviour, where only a new contact counts, stays. `dead` is reset in `Start`, as is `invulnerableUntil`, so a restart that reloads the scene begins clean. If the game over overlay ever leads back into play without a reload, that path would also need to reset `dead`, and I think it probably reloads.

Tests should pin down these cases. A second asteroid contact within `invulnerableSeconds` of a shield break or a lost life changes neither `shield` nor `lives`. A contact after the window does count. The hit that brings `lives` to zero calls `Die` once and leaves `lives` at 0, and any later contact leaves it there and plays no sound. A starting value of `lives = 0` ends the game on the first unshielded hit. The ship's renderers are all enabled again once the window ends and after `Die`, and renderers under `shieldGO` are never touched by the flashing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The shield absorbs one asteroid hit. After that, each hit costs a life, and reaching zero lives
-/// ends the game.
+/// ends the game. Every hit, shielded or not, is followed by a short window in which the ship
+/// flashes and further hits are ignored. Once the game is over, hits are ignored entirely.
 /// </summary>
 public class DamageInput : MonoBehaviour
 {
@@ -23,11 +25,33 @@
     public AudioClip impactAudio;
     public AudioSource impactSource;
     public AudioSource thrusterSource;
+    public float invulnerableSeconds = 1.5f;
+    public float flashIntervalSeconds = 0.1f;
+
+    private bool dead;
+    private float invulnerableUntil;
+    private bool shipVisible = true;
+    private Renderer[] flashRenderers;
 
     void Start()
     {
         // Every run starts shielded, whatever the inspector says.
         shield = true;
+        dead = false;
+        invulnerableUntil = 0f;
+        CollectFlashRenderers();
+    }
+
+    void CollectFlashRenderers()
+    {
+        // The shield has its own on/off logic in Update, so its renderers are left out of the flashing.
+        List<Renderer> found = new List<Renderer>();
+        foreach (Renderer r in player.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.transform.IsChildOf(shieldGO.transform)) { continue; }
+            found.Add(r);
+        }
+        flashRenderers = found.ToArray();
     }
 
     private void Update()
@@ -38,6 +62,8 @@
         if (shield == false) { shieldGO.SetActive(false); }
 
         livesText.text = lives.ToString();
+
+        UpdateFlash();
     }
 
 
@@ -48,8 +74,12 @@
 
         if (collision.gameObject.tag == "Asteroid" || collision.gameObject.tag == "SmallAsteroid")
         {
-            // A shielded hit plays its sound and drops the shield. No life is lost.
-            if (shield) { shieldSource.PlayOneShot(shieldAudio, 1.0f); shield = false; }
+            // Hits after game over, or during the recovery window after a previous hit, do nothing.
+            if (dead || IsInvulnerable()) { return; }
+
+            // A shielded hit plays its sound and drops the shield. No life is lost, but the
+            // recovery window still starts so a second contact cannot cost a life straight away.
+            if (shield) { shieldSource.PlayOneShot(shieldAudio, 1.0f); shield = false; StartInvulnerability(); }
             else
             {
                 TakeDamage();
@@ -63,16 +93,26 @@
         impactSource.PlayOneShot(impactAudio, 1.0f);
         lives--;
 
-        // Die runs only on the hit that brings lives to exactly 0. Later hits push lives negative
-        // without calling Die again.
-        if (lives == 0)
-        {
+        // Die runs on the hit that brings lives to 0 or below. After that, dead stops any further
+        // hits, so lives never goes negative.
+        if (lives <= 0)
+        {
+            lives = 0;
             Die();
         }
+        else
+        {
+            StartInvulnerability();
+        }
     }
 
     void Die()
     {
+        dead = true;
+        // Stop any flashing left from an earlier hit so the ship is shown as it explodes.
+        invulnerableUntil = 0f;
+        SetShipVisible(true);
+
         // Disabling these scripts stops steering and firing. The ship object itself stays in the
         // scene.
         player.GetComponent<PlayerController>().enabled = false;
@@ -89,6 +129,38 @@
     public void EnableShield()
     {
         shield = true;
+    }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    void StartInvulnerability()
+    {
+        invulnerableUntil = Time.time + invulnerableSeconds;
+    }
+
+    void UpdateFlash()
+    {
+        bool visible = true;
+        if (IsInvulnerable() && flashIntervalSeconds > 0f)
+        {
+            // Count whole intervals left in the window; odd counts hide the ship.
+            int step = Mathf.FloorToInt((invulnerableUntil - Time.time) / flashIntervalSeconds);
+            visible = step % 2 == 0;
+        }
+        SetShipVisible(visible);
+    }
+
+    void SetShipVisible(bool visible)
+    {
+        if (visible == shipVisible) { return; }
+        shipVisible = visible;
+        foreach (Renderer r in flashRenderers)
+        {
+            r.enabled = visible;
+        }
     }
 
     public void ShowGameOver()
